Several quick link fields exist twice in this entity type: once as the live value and once as a Review value, such as CustomParameters and ReviewCustomParameters. Nothing in the metadata says that the two belong together, so code that walks the properties generically has to hard-code the pairs or guess them from names. We want the entity type itself to tell callers which property holds the Review value of a given property, and to make it clear when a property has none. The existing properties, their order and the key lookups must stay as they are.

The constructor ends by picking two special properties out of this.Properties: the primary key and the entity id, each with Single. Those are the only relationships it records there. The live and Review halves of a field, for example FeedAttributeTextValue and ReviewFeedAttributeTextValue, are separate members, and neither lookup says that one is the counterpart of the other. The knowledge exists only in the naming, which a person reads easily but generic code cannot rely on.

That gap matters because this type exists to describe an entity to other code. Anything that wants to compare a live value with its Review value, or present them side by side, needs the pairing, and the entity type is the natural owner of it. If each consumer writes its own table, those tables can drift apart when a field gains a Review half. I want a single statement of the pairs next to the rest of the setup.

The tempting shortcut is to derive the pairs by prefixing a name with Review and searching the list. It would work for the present names, but it turns a naming habit into a rule: a renamed member would silently lose its partner, and an unrelated member that happened to start with Review would gain one. Writing the nine pairs out through the typed members lets the compiler check that every member exists, and a reader can see the whole set at a glance. The cost is that a new Review field needs one more entry, so I say that in the comment beside the map.

For the shape, I choose a read-only dictionary keyed by the live property and exposed as ReviewProperties. The entity already supplies its values in initialisers keyed by these property objects, so using them as keys fits how the program treats them. The header comment promises that nothing is mutable after construction, and a plain Dictionary behind a read-only interface could be cast back and changed. Wrapping it in ReadOnlyDictionary keeps that promise, and since the inner dictionary is never stored elsewhere, nobody else can reach it. This needs two more namespaces from the standard library.

Take FeedAttributeTextValue as an input. Today a caller holding that object gets no answer from the entity type about its Review half and has to know the other member by name. With the map, ReviewProperties[FeedAttributeTextValue] gives the very object held in ReviewFeedAttributeTextValue. Take AccountId as the second input: it has no entry, so TryGetValue returns false, which is the explicit "no counterpart" answer. The indexer would throw KeyNotFoundException for it, so the documentation comment points callers at TryGetValue or ContainsKey when they walk every property.

Direction is the other edge. The map runs from live to Review only, so asking for ReviewCustomParameters also finds nothing. I prefer that to putting both directions in one map, because a caller could then no longer tell from a hit which half it holds. The key collection also doubles as the set of fields that have a Review half, which would be lost if the Review members were keys too.

Placement in the constructor matters. The members used as keys must already be assigned, because a null key makes the dictionary initialiser throw ArgumentNullException. Building the map after the EntityId lookup satisfies that, and it leaves the Pk and EntityId lines and the property list untouched. A repeated key would also throw during construction, so a copy-and-paste slip on the left side surfaces at once; a wrong value on the right side would not, which is where a test earns its place. The keys rely on EntityPropertyInfo having sensible equality; it probably uses reference equality, but that is worth checking.

A test should pin down that the map holds exactly nine entries, that each live member leads to the same instance as its Review member, and that AccountId and a Review member such as ReviewCustomParameters are absent as keys. It is also worth asserting that every key and value appears in Properties, so the map never describes something the generic list lacks. The header comment lists the constructor's steps, so it has to mention the pairing as well.

@@ -4,12 +4,16 @@
  * typed EntityPropertyInfo per column, stores each in a matching get-only property for direct
  * typed access, and also gathers them into the ordered Properties list for code that walks them
  * generically. After the list is built, the primary-key and entity-id properties are picked out of
- * it. The Table property then exposes the base table under its concrete table-info type. Nothing
- * is mutable after construction, so every piece of the setup happens inside that one constructor.
+ * it, and each property that has a Review counterpart is paired with that counterpart in a
+ * read-only map. The Table property then exposes the base table under its concrete table-info
+ * type. Nothing is mutable after construction, so every piece of the setup happens inside that
+ * one constructor.
  */
 namespace CampaignEditor.SponsoredSearch
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using CampaignEditor.Code.SponsoredSearch;
     using CampaignEditor.Code.SponsoredSearch.Common;
@@ -742,6 +746,24 @@
             // The same exactly-one rule applies to IsEntityId. Pk and EntityId are looked up
             // separately and may resolve to the same property or to different ones.
             this.EntityId = this.Properties.Single(p => p.IsEntityId);
+
+            // The pairs are written out rather than derived from the "Review" name prefix, so a
+            // rename cannot silently break one. A new Review property needs its own entry here.
+            // This must run after the array above is built, because the dictionary rejects null
+            // keys. The wrapper keeps callers from changing the map.
+            this.ReviewProperties = new ReadOnlyDictionary<EntityPropertyInfo, EntityPropertyInfo>(
+                new Dictionary<EntityPropertyInfo, EntityPropertyInfo>
+                {
+                    { this.FeedAttributeTextValue, this.ReviewFeedAttributeTextValue },
+                    { this.FeedAttributeUrlValue, this.ReviewFeedAttributeUrlValue },
+                    { this.FeedAttributeAdvancedUrlValue, this.ReviewFeedAttributeAdvancedUrlValue },
+                    { this.FeedAttributeAdvancedMobileUrlValue, this.ReviewFeedAttributeAdvancedMobileUrlValue },
+                    { this.FeedAttributeTrackingUrlValue, this.ReviewFeedAttributeTrackingUrlValue },
+                    { this.CustomParameters, this.ReviewCustomParameters },
+                    { this.FeedAttributePhoneValue, this.ReviewFeedAttributePhoneValue },
+                    { this.FeedAttributeStructuredSnippetHeader, this.ReviewFeedAttributeStructuredSnippetHeader },
+                    { this.FeedAttributeStructuredSnippetValues, this.ReviewFeedAttributeStructuredSnippetValues }
+                });
         }
         /// <summary>
         /// Gets the Table that this entity maps to.
@@ -946,6 +968,15 @@
         public EntityPropertyInfo<string> ReviewFeedAttributeStructuredSnippetValues { get; }
 
         /// <summary>
+        /// Gets the map from each property that has a Review counterpart to that counterpart.
+        /// </summary>
+        /// <remarks>
+        /// Properties without a counterpart, and the Review properties themselves, are not keys.
+        /// Use TryGetValue or ContainsKey when the property may be one of those.
+        /// </remarks>
+        public IReadOnlyDictionary<EntityPropertyInfo, EntityPropertyInfo> ReviewProperties { get; }
+
+        /// <summary>
         /// Gets the EntityPropertyInfo of the TrademarkStatus.
         /// </summary>
         public EntityPropertyInfo<LocalTrademarkStatus?> TrademarkStatus { get; }
